The updater tests only ever serve the same two packs, so several things the boot update is meant to do are never checked. Nothing confirms that every entry of a pack is unzipped, not just the first. Nothing confirms that each pack is requested once and oldest first. Nothing covers a device whose recorded pack is already the newest, which should download nothing and go straight to the game. Nothing covers a server that adds a newer pack later, where only that pack should arrive. These cases need coverage so regressions in the incremental update show up.

The test class builds its server content in `Serve(bool withList)`. That method always creates exactly `v1.zip` and `v2.zip`, each with two entries, `n + ".txt"` and `n + "b.txt"`, both holding the pack's name. With `withList` set, it writes the fixed list `"v1.zip\r\nv2.zip\r\n"`. Every scenario therefore runs against the same two packs and the same list, which limits what the tests can say about the incremental behaviour of HLUpdate.

The first test reads back only `v1.txt` and `v2.txt`. The `b` entries are built into every zip and then never looked at. An extractor that stopped after the first entry of each archive would pass. That is a cheap gap to close: two more `ReadAllText` checks on `v1b.txt` and `v2b.txt`.

The same test says nothing about the requests themselves. It would also pass if the update fetched a pack twice or fetched them out of order, as long as the files ended up right. Out of order matters because the local `version.ver` records only the newest name, and the order of extraction decides which content wins. I want to pin the exact pack requests. With the list naming v1 then v2, the zip requests should be `/files/v1.zip` then `/files/v2.zip`, and nothing else. The `/files/` prefix is already what the second test expects for `v2.zip`, so I reuse it.

The server also logs requests that are not packs, at least the list itself, so the full `Fetched()` list is the wrong thing to compare. I will add a small companion that keeps only paths ending in `.zip`. It sits next to `Fetched()` and is built from it, so the two cannot drift apart.

The second test already shows the incremental path: with `v1.zip` recorded locally, only `v2.zip` is fetched and `v1.txt` never appears. Two boundaries around it are untested. The first is the up-to-date device, whose local record is `v2.zip`, the last entry on the server list. I expect the list to be read, no zip to be requested, the local record to stay `"v2.zip"`, neither `v1.txt` nor `v2.txt` to exist, and `HLSunnyMobile` to load anyway. If the comparison between local and server lists had an off-by-one at the end, this case would expose it. It would show either as a spurious download of `v2.zip` or as a boot that never leaves the update screen.

The second boundary is a pack added after the recorded one when the recorded one is not first. Today the only incremental case has the local record at position one of two. I want a list of three, v1, v2 and v3, with `v2.zip` recorded, so that exactly `/files/v3.zip` is fetched. Both `v3.txt` and `v3b.txt` should hold `"v3"`, `v1.txt` and `v2.txt` should be absent, and `version.ver` should become `"v3.zip"`. This distinguishes "download everything after the recorded entry" from plausible wrong readings such as "download only the last entry" (which would coincide here, so I also rely on the two-pack test for that) or "download everything but the first".

To serve three packs, `Serve` has to stop hard-coding its names. The code suggests two ways. One is a separate helper for the three-pack case, but that duplicates the zip-building loop. The other is to let callers pass pack names, and I prefer that. I will give `Serve` a `params string[] names` after `withList`. Existing calls, `Serve(true)` and `Serve(false)`, still compile. An empty array falls back to v1 and v2, so those calls get identical content. The list, when written, becomes the concatenation of each name plus `.zip\r\n`. For the default names that is exactly `"v1.zip\r\nv2.zip\r\n"`, the same bytes as today. For v1, v2, v3 it is `"v1.zip\r\nv2.zip\r\nv3.zip\r\n"`, keeping the CRLF convention the existing list uses. The comment inside `Serve` says version.ver lists "both packs", which becomes false. I will reword it to "the packs in order" and note the default. The header comment also says the server holds "two zipped packs", so that needs the same correction, plus a mention of what is now checked.

Two examples with concrete values. Under the present first test, an update that fetched `/files/v1.zip`, `/files/v2.zip`, `/files/v2.zip` would still pass, because files and record look right. With the new assertion, `FetchedPacks()` returns three entries against the expected two, and the test fails. In the new up-to-date case, local `"v2.zip"` against server list `v1.zip, v2.zip` should give an empty pack list. An implementation that compared with `<=` instead of `<` would produce `["/files/v2.zip"]` and fail `Assert.Empty`.

For edge cases, the new tests start from a fresh persistent data folder like the existing ones, presumably through `PlayerTest`. They write their local `version.ver` before calling `Serve`, as the second test does. `Serve` still clears `SceneManager.LoadedScenes`, so checking for `HLSunnyMobile` sees only this boot's load. I do not check slider text in the new cases, because the existing phrasing for the numbering of packs in a partial update is not something the current lines establish. `Dispose` already stops whatever server `Serve` stored, so the new tests need no cleanup of their own.

Nothing in the existing checks is loosened. The second test keeps all its assertions and its manual list text. The first test only gains assertions. The `Serve` signature stays compatible with every current call.

@@ -1,6 +1,7 @@
 /*
- * Builds the boot scene against a local StandInServer holding two zipped packs. It checks that
- * HLUpdate downloads the packs missing locally, unzips them into the persistent data folder,
+ * Builds the boot scene against a local StandInServer holding zipped packs, v1 and v2 unless a
+ * test names others. It checks that HLUpdate downloads only the packs newer than the one
+ * recorded locally, each once and oldest first, unzips every entry into the persistent data folder,
  * records the newest in version.ver and then loads a game scene. Serve writes the packs and
  * optionally the list file, clears the loaded-scene record and starts the server. Fetched reads
  * the request paths the server has logged, and Dispose stops it.
@@ -19,12 +20,16 @@
 {
     StandInServer server;
 
-    StandInServer Serve(bool withList)
+    StandInServer Serve(bool withList, params string[] names)
     {
         // Each pack holds two text entries whose content is the pack's name, and version.ver lists
-        // both packs in order with CRLF line ends.
+        // the packs in order with CRLF line ends. Without names the packs are v1 and v2.
+        if (names.Length == 0)
+        {
+            names = new[] { "v1", "v2" };
+        }
         string dir = Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "server")).FullName;
-        foreach (var n in new[] { "v1", "v2" })
+        foreach (var n in names)
         {
             using var zip = new ZipFile();
             zip.AddEntry(n + ".txt", n);
@@ -33,7 +38,7 @@
         }
         if (withList)
         {
-            File.WriteAllText(Path.Combine(dir, "version.ver"), "v1.zip\r\nv2.zip\r\n");
+            File.WriteAllText(Path.Combine(dir, "version.ver"), string.Concat(names.Select(n => n + ".zip\r\n")));
         }
         // Clearing the record lets the checks see only scenes loaded by this boot.
         SceneManager.LoadedScenes.Clear();
@@ -43,6 +48,9 @@
     string Local(string file) => Path.Combine(Application.persistentDataPath, file);
 
     List<string> Fetched() => server.Requests.Select(r => r.Path).ToList();
+
+    // Only the pack downloads, leaving out the list requests.
+    List<string> FetchedPacks() => Fetched().Where(p => p.EndsWith(".zip")).ToList();
 
     public override void Dispose()
     {
@@ -64,6 +72,11 @@
 
         Assert.Equal("v1", File.ReadAllText(Local("v1.txt")));
         Assert.Equal("v2", File.ReadAllText(Local("v2.txt")));
+        // Every entry of each pack is extracted, not just the first.
+        Assert.Equal("v1", File.ReadAllText(Local("v1b.txt")));
+        Assert.Equal("v2", File.ReadAllText(Local("v2b.txt")));
+        // Each pack is requested once, oldest first.
+        Assert.Equal(new[] { "/files/v1.zip", "/files/v2.zip" }, FetchedPacks());
         // The local list ends up holding only the newest pack name.
         Assert.Equal("v2.zip", File.ReadAllText(Local("version.ver")));
         Assert.Contains(values, v => v > 0 && v < 1);
@@ -98,4 +111,35 @@
         HostPlayer.Step();
         Assert.Equal("HLSunny", SceneManager.LoadedScenes.Last());
     }
+
+    [Fact]
+    public void FetchesNoPackWhenTheNewestIsAlreadyRecordedAndLoadsTheGame()
+    {
+        // With v2.zip, the last pack on the server list, already recorded locally there is nothing
+        // newer to download, so the boot goes straight on to the game scene.
+        File.WriteAllText(Local("version.ver"), "v2.zip");
+        BootScene.Build(Serve(true).FilesUrl, true);
+        Assert.True(HostPlayer.RunUntil(() => SceneManager.LoadedScenes.Contains("HLSunnyMobile"), 60));
+        Assert.NotEmpty(Fetched()); // the list itself is still read
+        Assert.Empty(FetchedPacks());
+        Assert.Equal("v2.zip", File.ReadAllText(Local("version.ver")));
+        Assert.False(File.Exists(Local("v1.txt")));
+        Assert.False(File.Exists(Local("v2.txt")));
+    }
+
+    [Fact]
+    public void FetchesAndUnzipsOnlyThePackListedAfterTheRecordedOne()
+    {
+        // With v2.zip recorded locally and v3.zip listed after it, only v3.zip is downloaded and
+        // both of its entries are extracted.
+        File.WriteAllText(Local("version.ver"), "v2.zip");
+        BootScene.Build(Serve(true, "v1", "v2", "v3").FilesUrl, true);
+        Assert.True(HostPlayer.RunUntil(() => SceneManager.LoadedScenes.Contains("HLSunnyMobile"), 60));
+        Assert.Equal(new[] { "/files/v3.zip" }, FetchedPacks());
+        Assert.Equal("v3", File.ReadAllText(Local("v3.txt")));
+        Assert.Equal("v3", File.ReadAllText(Local("v3b.txt")));
+        Assert.False(File.Exists(Local("v1.txt")));
+        Assert.False(File.Exists(Local("v2.txt")));
+        Assert.Equal("v3.zip", File.ReadAllText(Local("version.ver")));
+    }
 }
